The contract walk over api/Contract/v2 only ever stores one contract of its own, so several of its checks can pass while the API is wrong. A lazy read or count that ignores the name filter can still look right, and an update or removal that also hits someone else's contract goes unnoticed. The check on added steps passes when the add response holds none, and an update without steps is judged only by how many remain. The walk should fail in all of these cases, with every present check kept or made stricter.

The walk adds one contract with two steps and then reads, updates and removes it, relying on the claim in the header that the same name filter goes out each time and every lazy read therefore sees only this test's contract. That claim is never put to the test. The walk stores nothing else, so unless the database is seeded by the fixture, which I still have to check, there is nothing for the filter to leave out. A server that drops the filter returns the same single contract and a count of 1.

The same gap weakens the writes. After UpdateContractExt, RemoveContractStep and RemoveContract, the walk looks only at the contract it is changing. If RemoveContractStep deleted step 2 of every contract, or RemoveContract emptied the table, the follow-up assertions would be just as satisfied. Those are serious faults for an API that holds money and payment steps, and this walk is the natural place to catch them.

Two assertions are also loose by themselves. Assert.All over contract.Steps succeeds on an empty collection, so an add response with no steps counts as proof that each step was tied to the contract's Uid. After the update that sends no steps, only Steps.Count is compared with 2. If the server rebuilt the steps and lost their states, giving (1, 0) and (2, 0) where (1, 2) and (2, 0) were stored, the count would still be 2 and the present line would pass.

The remedy for the first group is a second contract that nobody touches. I give it the walked contract's name followed by the word neighbour. A completely unrelated name would expose an ignored filter, but not one that matches by prefix or by containment. With the name extended at the end, all three mistakes bring the neighbour into the lazy result, and Assert.Single then fails on two elements. For the count, the present data gives 1 with or without a working filter, while with the neighbour stored a dropped filter gives at least 2 and the expected 1 no longer matches.

Order matters, so the neighbour goes in before the walked contract. Code that mistakenly takes the first row would then probably land on the neighbour and change it, where the check can see it. It also gets two steps numbered 1 and 2, just like the walked contract, so a step removal or update that selects by number instead of by Id would hit it too. Its comment is set to "on delivery", so that an update spilling over with "paid in parts" is obvious.

Both contracts need the same request and the same response checks, so I put those in a local function, Add, next to Lazy. It requires status 200, a positive Id, step numbers 1 and 2 and a matching ContractUid on every step. The number check comes before Assert.All, so an empty step list now fails at the comparison with 1 and 2 rather than slipping through. The alternative of repeating the request block twice would leave two copies of the loose check to keep in step. Since response then lives inside Add, the UpdateContractExt request becomes the place where the outer variable is declared.

The neighbour is read back through GetAllContracts and picked by Uid, not through the lazy endpoint. The plain list does not depend on the filter, so a filtering fault and a spill-over fault fail in different places and are easy to tell apart. AssertNeighbourUntouched compares the name, money, comment and the number and state of each step. State 2 set on the walked contract's step 1 would turn the neighbour's (1, 0) into (1, 2), and that is caught. It runs after the first update, after the update without steps, after the step removal and after the contract removal.

For the update without steps I replace the bare count with the full pairs (1, 2) and (2, 0). That covers the old condition, because two expected pairs imply two steps, and it also shows that the steps kept are the ones stored earlier. The removal of step 2 keeps its existing check that the single remaining step has number 1.

The closing part needs some care. The comment there says the count answers 404 with no contract left, which stops being true once the neighbour is still stored, so I reword it to speak of no contract matching the filter. The expected 404 stays, and it now says something stronger: the answer must follow from the filtered count and not from an empty table. I expect the endpoint to work that way, since it takes the filter, but this has to be confirmed by running the walk. The repeated RemoveContract for the same Id must still be 404 as well.

Finally, the walk removes the neighbour and expects 200, so it cleans up what it adds and proves that the neighbour was still removable after its sibling went. I do not read the plain list after that, because the API may answer an empty list with 404 just as the count does, and that is a separate question. One assumption remains to be checked: AddContract probably stores the comment it is sent, and if it does not, the very first neighbour check says so.

@@ -2,8 +2,10 @@
  * Walks one contract through api/Contract/v2 with a signed-in client. It adds the contract with
  * two steps and lists it both plainly and lazily. It then updates its comment and a step, updates
  * it without steps, removes a step and removes the contract. Lazy posts the same name filter each
- * time, so every lazy read sees only this test's contract. The closing requests check the codes
- * returned once the contract is gone.
+ * time, so every lazy read must see only the walked contract. A neighbour contract whose name
+ * starts the same way is stored beside it and must come through each change as it was added. The
+ * closing requests check the codes returned once the walked contract is gone, and then remove the
+ * neighbour.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,23 +43,48 @@
             return await response.Content.ReadFromJsonAsync<ContractExt[]>();
         }
 
-        // Steps are sent without ContractUid, and the response shows that each one was tied to the
-        // contract's Uid.
-        var response = await client.PutAsJsonAsync($"{Api}/AddContract", new ContractExt(new List<ContractStep>
+        // Steps are sent without ContractUid, and the response must hold both of them, each tied to
+        // its contract's Uid.
+        async Task<ContractExt> Add(ContractExt sent)
+        {
+            var response = await client.PutAsJsonAsync($"{Api}/AddContract", sent);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var added = await response.Content.ReadFromJsonAsync<ContractExt>();
+            Assert.True(added.Id > 0);
+            Assert.Equal(new[] { 1, 2 }, added.Steps.Select(x => x.Number).Order());
+            Assert.All(added.Steps, x => Assert.Equal(added.Uid, x.ContractUid));
+            return added;
+        }
+
+        // The neighbour's name only extends the walked contract's name, so a filter that is ignored
+        // or matches by prefix lets it into the lazy reads. Its step numbers are the same on purpose.
+        var neighbour = await Add(new ContractExt(new List<ContractStep>
+        {
+            new() { Uid = Guid.NewGuid(), Number = 1, Money = 70 }, new() { Uid = Guid.NewGuid(), Number = 2, Money = 30 }
+        }) { Uid = Guid.NewGuid(), Name = $"{name} neighbour", Money = 100, Comment = "on delivery" });
+
+        // Reads the neighbour from the plain list, which does not depend on the filter.
+        async Task AssertNeighbourUntouched()
+        {
+            var stored = (await client.GetFromJsonAsync<ContractExt[]>($"{Api}/GetAllContracts")).Single(x => x.Uid == neighbour.Uid);
+            Assert.Equal($"{name} neighbour", stored.Name);
+            Assert.Equal(neighbour.Money, stored.Money);
+            Assert.Equal("on delivery", stored.Comment);
+            Assert.Equal(new[] { (1, 0), (2, 0) }, stored.Steps.Select(x => (x.Number, x.State)).Order());
+        }
+
+        var contract = await Add(new ContractExt(new List<ContractStep>
         {
             new() { Uid = Guid.NewGuid(), Number = 1, Money = 100 }, new() { Uid = Guid.NewGuid(), Number = 2, Money = 50 }
         }) { Uid = Guid.NewGuid(), Name = name, Money = 150 });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var contract = await response.Content.ReadFromJsonAsync<ContractExt>();
-        Assert.True(contract.Id > 0);
-        Assert.All(contract.Steps, x => Assert.Equal(contract.Uid, x.ContractUid));
 
         // The plain list holds every contract, so this one is picked out by Uid before its step
         // numbers are checked.
         var listed = (await client.GetFromJsonAsync<ContractExt[]>($"{Api}/GetAllContracts")).Single(x => x.Uid == contract.Uid);
         Assert.Equal(new[] { 1, 2 }, listed.Steps.Select(x => x.Number).Order());
         Assert.Equal(contract.Id, Assert.Single(await Lazy()).Id);
-        // The count endpoint takes the same filter and returns a bare integer.
+        // The count endpoint takes the same filter, so it must leave the neighbour out, and returns a
+        // bare integer.
         var count = await client.PostAsJsonAsync($"{Api}/GetAllContractsLazyCount", args);
         Assert.Equal(1, await count.Content.ReadFromJsonAsync<int>());
 
@@ -65,8 +92,9 @@
         // State 2 is set only on step 1, while step 2 keeps 0, so the update must store each
         // step's own state.
         contract.Steps.Single(x => x.Number == 1).State = 2;
-        response = await client.PutAsJsonAsync($"{Api}/UpdateContractExt", contract);
+        var response = await client.PutAsJsonAsync($"{Api}/UpdateContractExt", contract);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertNeighbourUntouched();
         var updated = Assert.Single(await Lazy());
         Assert.Equal("paid in parts", updated.Comment);
         // Steps sorted by number read (1, 2) and (2, 0).
@@ -77,15 +105,19 @@
         // An update that sends no steps keeps the stored ones.
         updated.Steps = null;
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"{Api}/UpdateContractExt", updated)).StatusCode);
-        Assert.Equal(2, Assert.Single(await Lazy()).Steps.Count);
+        Assert.Equal(new[] { (1, 2), (2, 0) }, Assert.Single(await Lazy()).Steps.Select(x => (x.Number, x.State)).Order());
+        await AssertNeighbourUntouched();
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Api}/RemoveContractStep?id={second.Id}")).StatusCode);
         Assert.Equal(1, Assert.Single(Assert.Single(await Lazy()).Steps).Number);
+        await AssertNeighbourUntouched();
 
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Api}/RemoveContract?id={contract.Id}")).StatusCode);
         Assert.Empty(await Lazy());
-        // With no contract left, the count answers 404 rather than zero, and removing the contract
-        // again is also 404.
+        await AssertNeighbourUntouched();
+        // With no contract left that matches the filter, the count answers 404 rather than zero, even
+        // though the neighbour is still stored. Removing the contract again is also 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync($"{Api}/GetAllContractsLazyCount", args)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{Api}/RemoveContract?id={contract.Id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Api}/RemoveContract?id={neighbour.Id}")).StatusCode);
     }
 }
